Integer fields in our custom network types are written and read in whatever byte order the host uses, while floats already have one fixed order. Two machines of different endianness therefore exchange wrong gains, prop requirements, land vectors, int pairs and dates, with no error raised. Please make every multi-byte integer in these layouts little-endian on any host, so the same value always gives the same bytes. Little-endian hosts must keep producing and accepting exactly today's bytes, so only big-endian hosts see a change. Lengths, offsets and value ranges stay as they are.

The layouts here have two different policies for byte order. The header comment says that floats go through SerializeFloat and DeserializeFloat, which force big-endian on any host, and that integer fields use BitConverter in the host's own order. So a float means the same thing on every machine, and an integer means whatever the writing machine happens to use. For a class whose whole job is turning model values into bytes for someone else to read, that second half is a gap.

The cause is the same in each integer pair. The writer calls BitConverter.GetBytes and block-copies the result into a fixed offset, and the reader calls BitConverter.ToInt32 or ToInt16 at that offset. Both calls follow the endianness of the machine they run on. A round trip inside one process always succeeds, which hides the problem: it appears only when writer and reader disagree. From what I know of the program, these pairs are registered with PhotonPeer.RegisterType for IntItem, DateTime, IntIntItem, PropRequirementItem and LandVector, so the bytes are meant to leave the process.

SerializeGain shows it with small numbers. Take Id 7 and V 1000. A little-endian host writes the bytes 07 E8 03 00 00. A big-endian host running the same lines writes 07 00 00 03 E8. If a little-endian host then reads that second array, Id is still 7, but V comes back as -402456576. Nothing throws, because the array has the right length and every four-byte pattern is a valid Int32.

Dates suffer in the same way. With a value 90 seconds after StartTime, a big-endian writer produces 00 00 00 5A. A little-endian reader takes that as 1509949440 seconds, so AddSeconds lands almost 48 years later instead of a minute and a half. A land vector with X equal to 5 is written as 00 05 on the big-endian side and comes back as 1280 on the other.

The first decision is which order to fix. Matching the floats and going big-endian looks tidy, but it would change the bytes that every little-endian host sends today, and any peer still running the present code would misread them. Practically all the machines involved are probably little-endian, so that order is already the de facto format. Fixing little-endian keeps those bytes exactly as they are and moves only the hosts that are currently the odd ones out. The mixed convention is a little ugly, but it is honest to document it and harmful to break it.

The second decision is where the rule lives. I could put an endianness check inside each of the five pairs, but then the rule would be repeated for nine fields in both directions, and one missed spot would bring the fault back. The file already has a pattern for this in its float helpers, which take a value or an array plus an offset. Private Int32 and Int16 counterparts with the same shape fit naturally, and each pair then states only its fields and offsets.

For writing, I use shifts rather than GetBytes plus a conditional swap. Storing (byte)x, then x shifted right by 8, 16 and 24, gives the least significant byte first by arithmetic alone, so there is no host-dependent branch to get wrong. Negative numbers work as well: -2 becomes FE FF FF FF, the ordinary two's complement pattern. It also removes the need for the temporary arrays the present writers allocate for each field, though that is a side benefit and not the reason.

For reading, I keep BitConverter as the first step and reverse the bytes of the resulting value only when the host is not little-endian. Assembling the number from individual array elements would be just as correct for valid input, but it would change what happens for bad input: BitConverter throws argument exceptions for a null or too-short array, whereas plain indexing would throw something else. Letting BitConverter do the read keeps its checks on both kinds of host, and on a little-endian machine the result is precisely what it returns now.

The Int32 reversal needs care with signs, so I do it on a uint, where the right shifts bring in zeros. For the big-endian host reading E8 03 00 00, BitConverter gives 0xE8030000, and the swap turns it into 0x000003E8, which is 1000. In the Int16 version the short is promoted to int, so the shifted-down high byte has to be masked with 0xFF before it is combined; otherwise a negative value would smear ones over the other half. The final cast to short keeps the low sixteen bits.

PropTypeId and the two LandVector coordinates deserve a separate look. The present writers copy only the first two bytes of what GetBytes returns, and the readers use ToInt16. The fields are probably shorts, in which case a cast to short does nothing. If one of them is wider, the first two bytes on a little-endian host are the low half, and the cast keeps exactly that half. On a big-endian host the first two bytes of a wider value would be the high half, which loses small numbers entirely, so the cast is also the right meaning there. I write the casts explicitly so the narrowing is visible.

The array sizes and offsets do not move. A gain stays five bytes with V from offset 1, a prop requirement stays ten bytes with fields at 0, 2 and 6, a land vector stays four bytes, an int pair stays eight and a date stays four. The date conversion still drops the fraction through the cast to int before anything is written, and StartTime is still the base on both sides. The public method names and signatures remain, so the delegate registrations with Photon compile unchanged.

There is one compatibility effect to be clear about. Two big-endian machines that talk only to each other get correct values today by accident, and they would disagree if just one of them took the new behaviour. Likewise, any bytes such a host had saved from these methods would read back differently. I consider that acceptable, since those bytes are already wrong for every little-endian reader, but it is the reason the request limits the visible difference to big-endian hosts.

Several comments stop being true once this is in place. The header sentence about the host's own order, and the summaries that say host byte order or host-order Int32, all have to name little-endian instead. The prop requirement and land vector summaries also explain themselves through the BitConverter buffers, which no longer exist, so they should describe the low sixteen bits and the Int16 read. Leaving any of them would mislead whoever implements the other end of the protocol.

Tests should compare against literal bytes, not only round trips, because a round trip passes under the present code on any host. I would pin the gain with Id 7 and V 1000 to 07 E8 03 00 00, a negative V, a land vector with a negative coordinate, a prop requirement with three distinct amounts so that swapped offsets show up, and a date 90.7 seconds after StartTime giving 5A 00 00 00. Decoding the same literals should return the same values, and a four-byte array passed to DeserializeGain should still raise BitConverter's argument exception. The swap branches run only on a big-endian host, so on an ordinary build machine they need to be checked by working values through by hand, as above.

@@ -1,7 +1,9 @@
 /*
  * Converts model values to fixed-length byte arrays and back, with one Serialize/Deserialize pair
  * per type sharing a byte layout. Floats pass through SerializeFloat and DeserializeFloat, which
- * force big-endian order on any host. Integer fields use BitConverter in the host's own order.
+ * force big-endian order on any host. Multi-byte integers pass through the SerializeInt32 and
+ * SerializeInt16 helpers and their Deserialize counterparts, which force little-endian order on
+ * any host, so the two kinds of field differ in byte order but never depend on the machine.
  * DateTime becomes a 32-bit count of seconds from StartTime, and BattleUnitId packs into the one
  * byte that BattleUnitId.ToByte and FromByte use. Each deserializer reads fixed offsets, so its
  * input must be at least as long as the matching serializer's output.
@@ -71,6 +73,57 @@
             {
                 return BitConverter.ToSingle(data, offset);
             }
+        }
+
+        /// <summary>
+        /// Writes x into dst at offset as four bytes, least significant first. The shifts work on
+        /// the value rather than on its memory, so the result is the same on any host. For
+        /// example, 1000 gives E8 03 00 00.
+        /// </summary>
+        static void SerializeInt32(int x, byte[] dst, int offset)
+        {
+            dst[0 + offset] = (byte)x;
+            dst[1 + offset] = (byte)(x >> 8);
+            dst[2 + offset] = (byte)(x >> 16);
+            dst[3 + offset] = (byte)(x >> 24);
+        }
+
+        /// <summary>
+        /// Reverses SerializeInt32. BitConverter does the read, and with it the checks on data and
+        /// offset; on big-endian hosts the four bytes of the value are then swapped end for end.
+        /// </summary>
+        static int DeserializeInt32(byte[] data, int offset)
+        {
+            var x = BitConverter.ToInt32(data, offset);
+            if (!BitConverter.IsLittleEndian)
+            {
+                var u = (uint)x;
+                x = (int)((u << 24) | ((u & 0xFF00) << 8) | ((u >> 8) & 0xFF00) | (u >> 24));
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Writes x into dst at offset as two bytes, least significant first, on any host.
+        /// </summary>
+        static void SerializeInt16(short x, byte[] dst, int offset)
+        {
+            dst[0 + offset] = (byte)x;
+            dst[1 + offset] = (byte)(x >> 8);
+        }
+
+        /// <summary>
+        /// Reverses SerializeInt16, swapping the two bytes on big-endian hosts. The mask clears
+        /// the sign bits that the right shift brings in for negative values.
+        /// </summary>
+        static short DeserializeInt16(byte[] data, int offset)
+        {
+            var x = BitConverter.ToInt16(data, offset);
+            if (!BitConverter.IsLittleEndian)
+            {
+                x = (short)((x << 8) | ((x >> 8) & 0xFF));
+            }
+            return x;
         }
 
         /// <summary>
@@ -142,28 +195,27 @@
         }
 
         /// <summary>
-        /// Writes five bytes: Id at 0, then V as four bytes in host byte order, unlike the
+        /// Writes five bytes: Id at 0, then V as four little-endian bytes, unlike the
         /// big-endian floats.
         /// </summary>
         public static byte[] SerializeGain(object x) //Hope.Common.Model.IntItem
         {
             var m = (IntItem)x;
             var value = new byte[5];
-            var buffer1 = BitConverter.GetBytes(m.V);
             value[0] = m.Id;
-            Buffer.BlockCopy(buffer1, 0, value, 1, 4);
-            return value;
-        }
-
-        /// <summary>
-        /// Reads Id from byte 0 and a host-order Int32 from bytes 1–4.
+            SerializeInt32(m.V, value, 1);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads Id from byte 0 and a little-endian Int32 from bytes 1–4.
         /// </summary>
         public static object DeserializeGain(byte[] data)
         {
             var m = new IntItem
             {
                 Id = data[0],
-                V = BitConverter.ToInt32(data, 1)
+                V = DeserializeInt32(data, 1)
             };
             return m;
         }
@@ -212,20 +264,17 @@
         }
 
         /// <summary>
-        /// Writes ten bytes in host byte order: PropTypeId in 0–1, RequirementAmount in 2–5 and
-        /// RealAmount in 6–9. Only the first two bytes of PropTypeId's buffer are copied, matching
+        /// Writes ten bytes, each field little-endian: PropTypeId in 0–1, RequirementAmount in 2–5
+        /// and RealAmount in 6–9. Only the low sixteen bits of PropTypeId are written, matching
         /// the Int16 read on the way back.
         /// </summary>
         public static byte[] SerializePropRequirementItem(object x) //Hope.Common.Model.PropRequirementItem
         {
             var m = (PropRequirementItem)x;
             var value = new byte[10];
-            var buffer1 = BitConverter.GetBytes(m.PropTypeId);
-            var buffer2 = BitConverter.GetBytes(m.RequirementAmount);
-            var buffer3 = BitConverter.GetBytes(m.RealAmount);
-            Buffer.BlockCopy(buffer1, 0, value, 0, 2);
-            Buffer.BlockCopy(buffer2, 0, value, 2, 4);
-            Buffer.BlockCopy(buffer3, 0, value, 6, 4);
+            SerializeInt16((short)m.PropTypeId, value, 0);
+            SerializeInt32(m.RequirementAmount, value, 2);
+            SerializeInt32(m.RealAmount, value, 6);
             return value;
         }
 
@@ -233,44 +282,40 @@
         {
             var m = new PropRequirementItem
             {
-                PropTypeId = BitConverter.ToInt16(data, 0),
-                RequirementAmount = BitConverter.ToInt32(data, 2),
-                RealAmount = BitConverter.ToInt32(data, 6),
-            };
-            return m;
-        }
-
-        /// <summary>
-        /// Writes four bytes: X in 0–1 and Y in 2–3, each taken from the first two bytes of
-        /// BitConverter output. DeserializeLandVector reads both back as Int16.
+                PropTypeId = DeserializeInt16(data, 0),
+                RequirementAmount = DeserializeInt32(data, 2),
+                RealAmount = DeserializeInt32(data, 6),
+            };
+            return m;
+        }
+
+        /// <summary>
+        /// Writes four bytes: X in 0–1 and Y in 2–3, each as the low sixteen bits in little-endian
+        /// order. DeserializeLandVector reads both back as Int16.
         /// </summary>
         public static byte[] SerializeLandVector(object x) //Hope.Common.Model.LandVector
         {
             var m = (LandVector)x;
             var value = new byte[4];
-            var bx = BitConverter.GetBytes(m.X);
-            var by = BitConverter.GetBytes(m.Y);
-            Buffer.BlockCopy(bx, 0, value, 0, 2);
-            Buffer.BlockCopy(by, 0, value, 2, 2);
+            SerializeInt16((short)m.X, value, 0);
+            SerializeInt16((short)m.Y, value, 2);
             return value;
         }
 
         public static object DeserializeLandVector(byte[] data)
         {
-            return new LandVector(BitConverter.ToInt16(data, 0), BitConverter.ToInt16(data, 2));
-        }
-
-        /// <summary>
-        /// Writes eight bytes in host byte order: Id in 0–3 and V in 4–7.
+            return new LandVector(DeserializeInt16(data, 0), DeserializeInt16(data, 2));
+        }
+
+        /// <summary>
+        /// Writes eight bytes, both fields little-endian: Id in 0–3 and V in 4–7.
         /// </summary>
         public static byte[] SerializeIntInt(object x) //Hope.Common.Model.IntIntItem
         {
             var m = (IntIntItem)x;
             var value = new byte[8];
-            var bx = BitConverter.GetBytes(m.Id);
-            var by = BitConverter.GetBytes(m.V);
-            Buffer.BlockCopy(bx, 0, value, 0, 4);
-            Buffer.BlockCopy(by, 0, value, 4, 4);
+            SerializeInt32(m.Id, value, 0);
+            SerializeInt32(m.V, value, 4);
             return value;
         }
 
@@ -278,29 +323,29 @@
         {
             var m = new IntIntItem
             {
-                Id = BitConverter.ToInt32(data, 0),
-                V = BitConverter.ToInt32(data, 4),
-            };
-            return m;
-        }
-
-        /// <summary>
-        /// Stores whole seconds since StartTime as a host-order Int32 and drops the fraction. So
-        /// StartTime plus 90.7 s encodes as 90 and decodes as StartTime plus 90 s.
+                Id = DeserializeInt32(data, 0),
+                V = DeserializeInt32(data, 4),
+            };
+            return m;
+        }
+
+        /// <summary>
+        /// Stores whole seconds since StartTime as a little-endian Int32 and drops the fraction.
+        /// So StartTime plus 90.7 s encodes as 90, bytes 5A 00 00 00, and decodes as StartTime
+        /// plus 90 s.
         /// </summary>
         public static byte[] SerializeDateTime(object x) //System.DateTime
         {
             var m = (DateTime)x;
             var d = (int)(m - StartTime).TotalSeconds;
             var value = new byte[4];
-            var buffer1 = BitConverter.GetBytes(d);
-            Buffer.BlockCopy(buffer1, 0, value, 0, 4);
+            SerializeInt32(d, value, 0);
             return value;
         }
 
         public static object DeserializeDateTime(byte[] data)
         {
-            var d = BitConverter.ToInt32(data, 0);
+            var d = DeserializeInt32(data, 0);
             var m = StartTime.AddSeconds(d);
             return m;
         }
